The curve maintenance header can show a state that contradicts itself. CanDelete stays true for a curve that is already deleted, or for one that is still being created. SelectedItemIsDraft stays true after the selection has been cleared. A host that updates its values one at a time, or forgets one, can therefore offer a pointless delete or mark nothing as a draft.

CanDelete should read false while IsDeleted or IsCreateNew is true, and SelectedItemIsDraft should read false while SelectedItem is null. Once the conflict ends, the value the host supplied should apply again, whatever the order of updates.

Every property here is registered with nothing but a default value, and the comment at the top says outright that none of them has a change callback. Each flag is therefore stored independently of the others. That is fine for Header or DisplayMember, but five of the properties describe facts that depend on one another: whether a delete is possible depends on whether the curve is already deleted or not yet created, and a draft marker on the selected item only means something when there is a selected item.

Take a control with CanDelete set to true, on which the host then sets IsDeleted to true. Today CanDelete still returns true, because nothing connects the two registrations. With the new behaviour it returns false as soon as IsDeleted becomes true, and returns true again if IsDeleted goes back to false. Likewise, with SelectedItem holding a curve and SelectedItemIsDraft true, setting SelectedItem to null leaves the draft flag at true today; afterwards it reads false until something is selected again.

The dependency property system already has a mechanism for values constrained by other values, namely coercion. I give CanDelete and SelectedItemIsDraft a coerce callback each, and give IsDeleted, IsCreateNew and SelectedItem a changed callback that asks for the dependent flag to be coerced again. The two delete conditions share one callback, since both have the same consequence.

The tempting shortcut is to put the condition in the CLR getter of CanDelete, but bindings and template triggers read the dependency property directly and never pass through that getter, so the header would still draw the wrong state. A validation callback does not fit either: it receives only the proposed value, not the control, and rejecting a value would throw during what is often just a short moment between two updates. Calling SetValue with false from a changed callback would be worse still, because it would replace a one-way binding the host has put on the flag and would lose the supplied value.

Coercion keeps the supplied value underneath, and that makes the order of updates irrelevant. If CanDelete is set to true while IsDeleted is already true, it reads false at first, and true once IsDeleted is cleared, with no second assignment. The same holds when the draft flag arrives before the selected item does. The registrations use plain PropertyMetadata, so bindings are one-way unless the host asks otherwise, and a suppressed flag is a matter for the control alone rather than something written back to the host.

The rules only ever turn a true into a false. A flag supplied as false stays false, and a true with no conflicting state comes through as it was given. Switching from one non-null item to another also re-evaluates the draft flag, but the result is simply what the host supplied; the control cannot tell whether that flag belongs to the new item, and I don't try to guess. The defaults are unaffected, since both coerced flags start out false.

One visible consequence is that code which sets CanDelete to true and reads it straight back can now get false, so I document the condition on both properties. The comment at the top also has to change, as it would otherwise claim there are no callbacks. How the default style uses these flags still has to be checked, in particular whether it relies on SelectedItemIsDraft while a new curve has no selected item; it probably only shows or hides elements from them.

A test should pin down each conflict separately: IsDeleted alone, IsCreateNew alone, and both together where clearing just one keeps CanDelete false. It should also set the values in both orders, confirm that the supplied true returns when the conflict ends, and check that a bound CanDelete still follows its source after having been suppressed. For the draft flag, going from null to an item and back to null is enough.

@@ -1,9 +1,9 @@
 /*
  * Defines a lookless header control for curve maintenance that exposes eight bindable dependency
- * properties and has no logic of its own. Its appearance and any use of these values come from the
- * default style, found through the DefaultStyleKey override set in the static constructor. None of
- * the properties has a change callback, so each one only holds state for bindings and the template
- * to read.
+ * properties. Its appearance and any use of these values come from the default style, found through
+ * the DefaultStyleKey override set in the static constructor. The only logic here keeps the flags
+ * consistent: CanDelete and SelectedItemIsDraft are coerced to false while other properties
+ * contradict them. The remaining properties only hold state for bindings and the template to read.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -34,15 +34,15 @@
             // A control that is never bound shows no header and reports no create-new, deleted,
             // can-delete or draft state.
             HeaderProperty            = DependencyProperty.Register("Header", typeof(string), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(null));
-            IsCreateNewProperty       = DependencyProperty.Register("IsCreateNew", typeof(bool), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(false));
-            IsDeletedProperty         = DependencyProperty.Register("IsDeleted", typeof(bool), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(false));
-            CanDeleteProperty         = DependencyProperty.Register("CanDelete", typeof(bool), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(false));
+            IsCreateNewProperty       = DependencyProperty.Register("IsCreateNew", typeof(bool), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(false, OnDeleteConditionChanged));
+            IsDeletedProperty         = DependencyProperty.Register("IsDeleted", typeof(bool), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(false, OnDeleteConditionChanged));
+            CanDeleteProperty         = DependencyProperty.Register("CanDelete", typeof(bool), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(false, null, CoerceCanDelete));
             // Typed as ICollectionView, so a direct SetValue with a plain list throws. A binding
             // must supply a collection view.
             ItemsSourceProperty       = DependencyProperty.Register("ItemsSource", typeof(System.ComponentModel.ICollectionView), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(null));
-            SelectedItemProperty      = DependencyProperty.Register("SelectedItem", typeof(object), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(null));
+            SelectedItemProperty      = DependencyProperty.Register("SelectedItem", typeof(object), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(null, OnSelectedItemChanged));
             DisplayMemberProperty     = DependencyProperty.Register("DisplayMember", typeof(string), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(null));
-            SelectedItemIsDraftProperty = DependencyProperty.Register("SelectedItemIsDraft", typeof(bool), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(false));
+            SelectedItemIsDraftProperty = DependencyProperty.Register("SelectedItemIsDraft", typeof(bool), typeof(CurveMaintenanceHeaderControl), new PropertyMetadata(false, null, CoerceSelectedItemIsDraft));
 
             // Makes WPF look up this control's default theme style by its own type, not by the
             // Control base type. Without this line the control would render with no template.
@@ -51,6 +51,9 @@
         public string Header { get => (string)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
         public bool IsCreateNew { get => (bool)GetValue(IsCreateNewProperty); set => SetValue(IsCreateNewProperty, value); }
         public bool IsDeleted { get => (bool)GetValue(IsDeletedProperty); set => SetValue(IsDeletedProperty, value); }
+        /// <summary>
+        /// Reads false while IsDeleted or IsCreateNew is true, whatever value was supplied.
+        /// </summary>
         public bool CanDelete { get => (bool)GetValue(CanDeleteProperty); set => SetValue(CanDeleteProperty, value); }
         /// <summary>
         /// Cast on read, which matches the registered type. A null value, which is the default,
@@ -62,6 +65,32 @@
         /// </summary>
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         public string DisplayMember { get => (string)GetValue(DisplayMemberProperty); set => SetValue(DisplayMemberProperty, value); }
+        /// <summary>
+        /// Reads false while SelectedItem is null, whatever value was supplied.
+        /// </summary>
         public bool SelectedItemIsDraft { get => (bool)GetValue(SelectedItemIsDraftProperty); set => SetValue(SelectedItemIsDraftProperty, value); }
+
+        // Coercion keeps the supplied value, so it applies again once the conflict ends.
+        private static void OnDeleteConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CanDeleteProperty);
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SelectedItemIsDraftProperty);
+        }
+
+        private static object CoerceCanDelete(DependencyObject d, object baseValue)
+        {
+            var control = (CurveMaintenanceHeaderControl)d;
+            return (bool)baseValue && !control.IsDeleted && !control.IsCreateNew;
+        }
+
+        private static object CoerceSelectedItemIsDraft(DependencyObject d, object baseValue)
+        {
+            var control = (CurveMaintenanceHeaderControl)d;
+            return (bool)baseValue && control.SelectedItem != null;
+        }
     }
 }
